The solar envelope always stops raising cells at a hard-wired 300 m. Projects often have a planning height limit well below that, and today the envelope happily grows past it, so the result cannot be used directly and the raising phases waste effort probing heights that are not allowed anyway. Callers should be able to pass their own maximum envelope height to `Calculate` as an optional argument, named `maxHeight`. Existing calls must still get today's 300 m behaviour. A limit that is zero, negative or not finite should be rejected up front rather than silently producing a flat or never-ending run.

Right now the height ceiling lives only in the `DEFAULT_MAX_HEIGHT` constant, 300,000 mm. Two places read it. `RaiseCellsBulk` locks every unlocked cell whose `Height + workingGrid.CellSize` would exceed it. `RaiseCellsIncremental` skips any cell whose `cell.Height + raiseStep` would exceed it. Nothing in the public `Calculate` signature lets a caller influence that value, so a site with a 45 m limit still gets cells pushed toward 300 m as long as the windows stay compliant.

The cleanest fix is an optional trailing parameter on `Calculate`, `double? maxHeight = null`. A null value falls back to `DEFAULT_MAX_HEIGHT`. The resolved limit is passed down to both raising phases, where it replaces the constant. Putting the parameter last keeps the three-argument and five-argument calls compiling, and they get the same result as today. I leave the constant in place as the default rather than turning it into a settable field on the service. A per-call argument keeps the service stateless, which matches how it is created fresh at each call site. It also avoids one envelope run leaking its limit into another.

I considered reading the limit from `ProjectConfig`. That would mean changing a type owned elsewhere and probably shared with other services, possibly with saved data. An argument on this one entry point is the smaller, local change.

Validation belongs at the top of `Calculate`, before any grid is duplicated. A NaN limit makes every `>` comparison false, so no cell ever locks for height. The same holds for positive infinity. In both cases the only stop on the raising loops would be window failure, and the incremental loop's termination argument depends on the height ceiling. So I reject NaN, either infinity, and anything not greater than zero with an `ArgumentOutOfRangeException` naming `maxHeight`. That is a new exception, but only for values that cannot work today because nobody can pass them yet. Existing callers never see it.

For limits that are valid but small, the existing logic already behaves sensibly. If the limit is below one cell size, then for cells starting at height 0, `0 + CellSize > maxHeight` is true. The bulk phase locks every cell on its first pass and breaks out. The incremental phase then skips them all as locked, and the grid comes back unraised. Cells that already stand above the limit are locked, not lowered. The service never reduces heights, and I do not want it to start.

Here is an example with a 3000 mm cell size. Under the current lines, a cell at 27,000 mm can still be raised, and raising continues step by step until 297,000 mm, the last height from which one step lands on exactly 300,000. With `maxHeight` set to 30,000, a cell at 27,000 mm can still take one step, because 27,000 + 3000 = 30,000 is not greater than the limit. A cell at 30,000 mm is locked in the bulk phase and skipped in the incremental phase. A cell can therefore reach at most 10 steps instead of 100. When the windows are unconstrained, the final grid tops out at 30 m rather than 300 m.

Several comments quote the fixed value and would become false. The class summary says cells lock "when exceeding 300m". The bulk-phase comment gives the 297,000/298,000 example in terms of 300 m. The incremental loop's comment argues boundedness from "up to 300 m". I rewrite each one in terms of the supplied limit, keeping 300 m as the stated default. I also note on the constant's summary that it is the fallback. The XML docs on `Calculate` gain a param entry and an exception entry.

A test should pin down four things. First, calling without `maxHeight` gives the same final heights as before. Second, with an unconstrained window and a limit of a few cell sizes, no cell ends above that limit, and cells reach the last whole step at or below it. Third, a limit smaller than one cell size returns an unraised grid. Fourth, zero, a negative value and NaN each throw `ArgumentOutOfRangeException`.

@@ -17,12 +17,14 @@
 /// 3. Apply first-shadow blocking only to cells traversed by rays of baseline-failed windows.
 /// 4. Raise unlocked cells in bulk, then one by one, while every active window stays compliant.
 ///
-/// Heights are calculated in cumulative steps based on grid cell size, with cells locked when exceeding 300m.
+/// Heights are calculated in cumulative steps based on grid cell size, with cells locked when the next step
+/// would exceed the height limit (300 m unless the caller supplies another limit).
 /// </summary>
 public class SolarEnvelopeService
 {
     /// <summary>
     /// Default maximum height for voxel cells (300,000 mm = 300 m).
+    /// Used when no maximum height is passed to Calculate.
     /// </summary>
     private const double DEFAULT_MAX_HEIGHT = 300000.0; // 300,000 mm = 300 m
 
@@ -41,9 +43,18 @@
     /// <param name="windows">The windows attached to the grid</param>
     /// <param name="trustInputMap">If true, trust the input baseline map and skip calculation</param>
     /// <param name="contextMeshes">Optional context meshes for shadow calculation</param>
+    /// <param name="maxHeight">Optional maximum envelope height in grid units; defaults to 300,000 mm when null</param>
     /// <returns>A tuple containing the updated grid with final heights and compliance bits, and the updated windows</returns>
-    public (Grid grid, List<Window> windows) Calculate(ProjectConfig config, Grid grid, List<Window> windows, bool trustInputMap = false, List<Mesh>? contextMeshes = null)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxHeight is not a positive, finite value</exception>
+    public (Grid grid, List<Window> windows) Calculate(ProjectConfig config, Grid grid, List<Window> windows, bool trustInputMap = false, List<Mesh>? contextMeshes = null, double? maxHeight = null)
+    {
+        var heightLimit = maxHeight ?? DEFAULT_MAX_HEIGHT;
+        // NaN or infinity would never lock a cell for height, leaving the raising loops unbounded.
+        if (double.IsNaN(heightLimit) || double.IsInfinity(heightLimit) || heightLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum envelope height must be a positive, finite value.");
+        }
+
         // Always work on a duplicate of the grid so the original is untouched
         var workingGrid = grid.Duplicate();
 
@@ -70,11 +81,11 @@
 
         // Step 3: Bulk raise — raise all unlocked cells one step at a time; keep each raise while
         // every active window stays compliant and stop at the first rejected raise.
-        (workingGrid, activeWindows) = RaiseCellsBulk(workingGrid, activeWindows, config);
+        (workingGrid, activeWindows) = RaiseCellsBulk(workingGrid, activeWindows, config, heightLimit);
 
         // Step 4: Incremental raise — probe single unlocked cells on a duplicated grid, accept
         // when the declared-window tests all pass, repeat until a full pass yields no acceptances.
-        (workingGrid, activeWindows) = RaiseCellsIncremental(workingGrid, activeWindows, config);
+        (workingGrid, activeWindows) = RaiseCellsIncremental(workingGrid, activeWindows, config, heightLimit);
 
         // Step 5: Complete vector maps for every window (active + lane assignment).
         allWindows = CompleteVectorMaps(allWindows, activeWindows, workingGrid, config);
@@ -124,19 +135,19 @@
         }
     }
 
-    private (Grid grid, List<Window> activeWindows) RaiseCellsBulk(Grid grid, List<Window> activeWindows, ProjectConfig project)
+    private (Grid grid, List<Window> activeWindows) RaiseCellsBulk(Grid grid, List<Window> activeWindows, ProjectConfig project, double maxHeight)
     {
         var workingGrid = grid.Duplicate();
         var workingWindows = activeWindows.Select(w => w.Copy()).ToList();
 
         while (true)
         {
-            // Locks any cell that cannot take another full step without passing 300 m. Example:
-            // with a 3000 mm cell size, a cell at 297,000 mm can still rise to 300,000, but one at
-            // 298,000 is locked.
+            // Locks any cell that cannot take another full step without passing maxHeight. Example:
+            // with a 3000 mm cell size and the default 300 m limit, a cell at 297,000 mm can still
+            // rise to 300,000, but one at 298,000 is locked.
             foreach (var kvp in workingGrid.Cells.Where(c => !c.Value.Locked))
             {
-                if (kvp.Value.Height + workingGrid.CellSize > DEFAULT_MAX_HEIGHT)
+                if (kvp.Value.Height + workingGrid.CellSize > maxHeight)
                 {
                     kvp.Value.Locked = true;
                 }
@@ -192,7 +203,7 @@
         return (workingGrid, workingWindows);
     }
 
-    private (Grid grid, List<Window> activeWindows) RaiseCellsIncremental(Grid grid, List<Window> activeWindows, ProjectConfig project)
+    private (Grid grid, List<Window> activeWindows) RaiseCellsIncremental(Grid grid, List<Window> activeWindows, ProjectConfig project, double maxHeight)
     {
         var workingGrid = grid.Duplicate();
         var workingWindows = activeWindows.Select(w => w.Copy()).ToList();
@@ -217,7 +228,7 @@
                 if (cell.Locked) continue;
                 // Over-height cells are skipped but left unlocked. The cell-size check then keeps
                 // skipping them on later passes.
-                if (cell.Height + raiseStep > DEFAULT_MAX_HEIGHT) continue;
+                if (cell.Height + raiseStep > maxHeight) continue;
 
                 // The trial is built from prePassGrid, not workingGrid, so it includes raises
                 // already accepted earlier in this pass.
@@ -265,7 +276,7 @@
             if (anyChanges)
             {
                 // The loop ends only after a full pass with no acceptance. Each acceptance raises
-                // a cell by one step up to 300 m, so the loop is bounded.
+                // a cell by one step up to maxHeight (finite by validation), so the loop is bounded.
                 workingGrid = prePassGrid;
                 workingWindows = prePassWindows;
             }
